The touch setup can register the IliTek USB client driver in the registry, but it cannot undo that. Once the keys under HKLM\Drivers are written, the only way to drop the driver is to delete each key by hand, across nine separate HID and USB paths. Add a way to remove exactly the driver keys that registration creates, without touching the shared parent keys, and without failing when some of them are already gone.

Today IliTekUsbRegSetting writes the client-driver key HID\ClientDrivers\IliTekUsb under Drivers, with Prefix, DLL, Order and three flags. It then calls IliTekRegDefaultIdSetting eight times: four HID load-client paths with bOrder true, and one HID plus three USB paths with bOrder false. Every path is a string literal inside its own call. Nothing in the class reverses any of this. A caller that wants to unregister the driver would have to copy all nine paths and keep that copy in step with the registration method.

The root of the problem is that the list of paths lives only as arguments to the setter. I move the eight load-client paths into two static readonly arrays. One holds the paths that get an Order value, the other the paths that do not. IliTekUsbRegSetting then loops over each array with the same bOrder flag it passes today. A new public IliTekUsbRegRemove walks the same arrays, plus the client-driver key, and deletes each one. Registration and removal then read from a single list, so adding a path to one also covers the other. I also considered a single array of path/flag pairs, but two plain string arrays match how the code already splits the calls. They also keep the old comment about the no-Order paths meaningful at the second loop.

Removal deletes only the leaf IliTekUsb keys, never their parents. A key such as Drivers\HID\LoadClients\Default\Default\65280_1 is probably shared with other HID client drivers, so deleting it would break them. For each leaf, the private helper IliTekRegDeleteKey builds "Drivers\\" + name, the same join the existing doc comment describes for SaveConfig. It opens that path read-only and returns early if OpenSubKey gives null. Otherwise it closes the handle and calls DeleteSubKeyTree. I check with OpenSubKey rather than relying on a DeleteSubKeyTree overload that ignores missing keys, because the single-argument form is the most widely available one. This uses only Microsoft.Win32, which the file already imports. RegistryTool appears to offer only SaveConfig here, so I don't route deletion through it.

Take the path HID\LoadClients\8746_1\Default\65440_1\IliTekUsb as an example. Today registration writes Prefix "ILI", DLL "IliTekUsb.DLL" and Order 597 there, and nothing can remove it. After the change, registration writes exactly the same three values, because it sits in the ordered array and gets bOrder true. IliTekUsbRegRemove deletes HKLM\Drivers\HID\LoadClients\8746_1\Default\65440_1\IliTekUsb and leaves 65440_1 itself in place. For USB\LoadClients\8746_16\Default\Default\IliTekUsb, registration still writes only Prefix and DLL. If that key was never created, removal skips it without an exception and moves on to the next.

Registration must stay exactly as it is. Form1 calls IliTekUsbRegSetting, and the keys, values and write order all stay the same: the four ordered paths in their current order, then the HID 1_0 path, then the three USB paths. No name changes, and the new method is purely additive. The file header says IliTekUsbRegSetting is the only entry point and that the helper runs once per path. I update it to mention the removal entry point and that it deletes only leaf keys.

A test should run registration, then removal, and check three things. None of the nine IliTekUsb keys should remain. Parent keys such as Drivers\HID\LoadClients\Default\Default\65280_1 should still exist. A second removal should complete without throwing. Running registration again after removal should bring back the same values, including Order 597 only on the four ordered load-client keys.

@@ -4,6 +4,8 @@
  * paths. IliTekUsbRegSetting is the entry point: it writes the client-driver key with an order
  * value and three flags, then calls the private helper once per load-client path. SaveConfig
  * creates missing keys and overwrites existing values, so repeated runs leave the same entries.
+ * IliTekUsbRegRemove deletes the same IliTekUsb leaf keys again, skipping ones that are missing
+ * and leaving the shared parent keys in place.
  */
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -14,6 +16,24 @@
 {
     class IliTekUsbClass
     {
+        // Load-client keys under Drivers that also receive an Order value.
+        private static readonly string[] OrderedLoadClients =
+        {
+            "HID\\LoadClients\\Default\\Default\\65280_1\\IliTekUsb",
+            "HID\\LoadClients\\Default\\Default\\65440_1\\IliTekUsb",
+            "HID\\LoadClients\\8746_1\\Default\\65280_1\\IliTekUsb",
+            "HID\\LoadClients\\8746_1\\Default\\65440_1\\IliTekUsb",
+        };
+
+        // Keys under Drivers that get Prefix and DLL but no Order value.
+        private static readonly string[] UnorderedLoadClients =
+        {
+            "HID\\LoadClients\\Default\\Default\\1_0\\IliTekUsb",
+            "USB\\ClientDrivers\\IliTekUsb",
+            "USB\\LoadClients\\8746_3\\Default\\Default\\IliTekUsb",
+            "USB\\LoadClients\\8746_16\\Default\\Default\\IliTekUsb",
+        };
+
         /// <summary>
         /// The name is joined under "Drivers", so each call writes Prefix and DLL to
         /// HKLM\Drivers\&lt;name&gt;, plus Order as a DWORD only when bOrder is true.
@@ -37,18 +57,36 @@
 			RegistryTool.SaveConfig(Registry.LocalMachine, "Drivers", "HID\\ClientDrivers\\IliTekUsb", "EnableExt", 0);
 			RegistryTool.SaveConfig(Registry.LocalMachine, "Drivers", "HID\\ClientDrivers\\IliTekUsb", "EnableRdInfo", 0);
 
-            IliTekRegDefaultIdSetting("HID\\LoadClients\\Default\\Default\\65280_1\\IliTekUsb", true);
-            IliTekRegDefaultIdSetting("HID\\LoadClients\\Default\\Default\\65440_1\\IliTekUsb", true);
-            IliTekRegDefaultIdSetting("HID\\LoadClients\\8746_1\\Default\\65280_1\\IliTekUsb", true);
-            IliTekRegDefaultIdSetting("HID\\LoadClients\\8746_1\\Default\\65440_1\\IliTekUsb", true);
+            foreach (string name in OrderedLoadClients)
+                IliTekRegDefaultIdSetting(name, true);
 
-            // This HID path and the USB paths below get Prefix and DLL but no Order value.
-            IliTekRegDefaultIdSetting("HID\\LoadClients\\Default\\Default\\1_0\\IliTekUsb", false);
+            // The HID 1_0 path and the USB paths get Prefix and DLL but no Order value.
+            foreach (string name in UnorderedLoadClients)
+                IliTekRegDefaultIdSetting(name, false);
 
-            IliTekRegDefaultIdSetting("USB\\ClientDrivers\\IliTekUsb", false);
-            IliTekRegDefaultIdSetting("USB\\LoadClients\\8746_3\\Default\\Default\\IliTekUsb", false);
-            IliTekRegDefaultIdSetting("USB\\LoadClients\\8746_16\\Default\\Default\\IliTekUsb", false);
+        }
 
+        /// <summary>
+        /// Deletes the IliTekUsb leaf keys written by IliTekUsbRegSetting. Parent keys stay,
+        /// since other client drivers may share them, and keys that are missing are skipped.
+        /// </summary>
+        public static void IliTekUsbRegRemove()
+        {
+            IliTekRegDeleteKey("HID\\ClientDrivers\\IliTekUsb");
+            foreach (string name in OrderedLoadClients)
+                IliTekRegDeleteKey(name);
+            foreach (string name in UnorderedLoadClients)
+                IliTekRegDeleteKey(name);
+        }
+
+        private static void IliTekRegDeleteKey(string name)
+        {
+            string path = "Drivers\\" + name;
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(path);
+            if (key == null)
+                return;
+            key.Close();
+            Registry.LocalMachine.DeleteSubKeyTree(path);
         }
     }
 }
